The TCP link gives up after a single failed connection. If the LIS host is restarting or briefly unreachable when we start, one queued request is taken off the queue and logged as an error, and the link is reported inactive, though a second try moments later might well succeed. Let the code that creates the TCP link ask for several connection attempts, with a pause of about two seconds between them, and report the failure only after the last one. Stopping the link must end the retrying promptly. Without such a request, a single attempt is made as today.

Connect calls _Tcp.Connect exactly once with the configured address and port. If that call throws, control goes straight to the failure handling, where DeTxQueue takes one request out of the queue, LogError records it, and the Inactive status event follows. A host that refuses connections for a few seconds is therefore treated just like one that is gone for good, and a request is lost from the queue for it.

The cause is that nothing sits between the first refusal and that handling. The failure handling itself is reasonable as a final verdict; it only comes too early. So I want the repetition to happen around the connect call alone, and leave what follows a definite failure as it is. The step after if (_Tcp.Connected) must stay outside the repetition, because a fault there is not a failure to reach the host and should not cause a reconnect.

The number of attempts becomes a property, ConnectAttempts, with a default of 1. The factory creates the object with a plain new ASTMTCP(), so that line keeps compiling and gets the single attempt it gets now, and it is also the natural place to set a higher number later. Reading the number from Configuration would be attractive, but that means a new setting in another type, which is more than this need calls for. The pause is a constant of 2000 milliseconds; one knob is enough until someone needs the second.

An obvious alternative is for the caller to react to the Inactive event by calling Start again. That does not help the queue: by the time the event arrives, a request has already been dequeued and logged, so each round would cost another one. Retrying inside the connect step avoids that entirely.

Each further attempt should use a fresh TcpClient. I do not want to depend on a client whose connect has failed being fit for another Connect, and Start already builds a new one with the same parameterless constructor when the field is null. The failed client is closed once its successor is in place, so sockets do not pile up over a long series of attempts.

Only SocketException leads to another attempt. A refused or unreachable host shows up that way, while a null address or a port out of range throws an argument exception that would fail identically every time. Those go directly to the existing handling, as they do now. When the attempts are used up, a bare throw passes on the last SocketException, so the handling sees the same kind of exception as before.

Stop is the delicate part. Today it closes _Tcp and then sets it to null, which is fine while nobody else replaces the field. With retries, Connect could store a new client between those two steps; Stop would then null out the reference and leave a live client connecting behind its back. I therefore have Stop take the client out with Interlocked.Exchange and close what it got, while the retry installs its client with Interlocked.CompareExchange only if the field still holds the failed one. Whichever comes first, the new client is either closed by Stop or never installed. The field is now null slightly before the close rather than after it.

Stop should also not have to sit out the pause. A ManualResetEvent is set at the beginning of Stop and reset in Start, and the pause is a WaitOne on it. If it is signalled, the retry ends and the last failure is reported at once. If Stop and Start follow each other so quickly that the waiting thread misses the signal, the exchange check still ends the old retry when the pause is over, since the field then holds another client; its failure report just comes late. Calling Start twice without Stop while a retry is pending would put two threads on one client, so with more than one attempt callers should stop first; whether any of them restarts that way still has to be checked.

Take a host that refuses the first connection and accepts the second. Under the present code the first refusal dequeues a request and reports Inactive. With ConnectAttempts at 3, the first refusal leads to a pause of 2000 milliseconds, the second attempt succeeds, and the queue is untouched. If all three are refused, there are two pauses and then one dequeued request and one report. With the default of 1, the comparison 1 >= 1 holds on the first refusal and the exception goes on without any pause. Zero or a negative number behaves like 1 for the same reason.

Tests should pin down the default first: one refusal, no pause, one report. After that, a listener opened only after the first refusal should be reached with two attempts and no Inactive event. A last test should call Stop during the pause and check that the report arrives well before the two seconds are over and that no further connection reaches a listener opened afterwards.

@@ -25,6 +25,24 @@
             get { return _Tcp; }
         }
 
+        private int _ConnectAttempts = 1;
+        /// <summary>
+        /// How many times Connect tries to reach the LIS before it reports the failure. The
+        /// default is a single attempt, and values below 1 count as 1. With more than one, call
+        /// Stop before calling Start again.
+        /// </summary>
+        public int ConnectAttempts
+        {
+            set { _ConnectAttempts = value; }
+            get { return _ConnectAttempts; }
+        }
+
+        // Pause between two connection attempts, in milliseconds.
+        private const int _ConnectRetryInterval = 2000;
+
+        // Set by Stop to cut that pause short, reset by Start.
+        private readonly ManualResetEvent _StopSignal = new ManualResetEvent(false);
+
         #endregion
 
         #region 事件
@@ -68,6 +86,8 @@
                 _Tcp = new TcpClient();
 
             }
+            _StopSignal.Reset();
+
             // Connecting runs on a background thread so Start returns at once; the true result
             // says nothing about whether the connection succeeded.
             Thread thread = new Thread(new ThreadStart(Connect));
@@ -76,6 +96,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Connects _Tcp, making up to ConnectAttempts attempts. The last failure is thrown on
+        /// to the caller, also when Stop ends the retrying early.
+        /// </summary>
+        private void ConnectWithRetry()
+        {
+            TcpClient client = _Tcp;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    client.Connect(_currentConfiguration.LISAddress, _currentConfiguration.LISPort);
+                    return;
+                }
+                catch (SocketException)
+                {
+                    if (attempt >= _ConnectAttempts || _StopSignal.WaitOne(_ConnectRetryInterval))
+                        throw;
+
+                    // Every attempt gets a fresh client. It is installed only if Stop has not
+                    // taken the failed one away in the meantime.
+                    TcpClient next = new TcpClient();
+                    if (Interlocked.CompareExchange(ref _Tcp, next, client) != client)
+                    {
+                        next.Close();
+                        throw;
+                    }
+                    client.Close();
+                    client = next;
+                }
+            }
+        }
+
         //连接Astm 中心
         public void Connect()
         {
@@ -84,7 +138,7 @@
                 if (null == _Tcp)
                     return;
 
-               _Tcp.Connect(_currentConfiguration.LISAddress, _currentConfiguration.LISPort);
+                ConnectWithRetry();
 
                 if (_Tcp.Connected)
                 {
@@ -97,8 +151,9 @@
                 ///LIS连接异常
                 TxMessage txMessage = RxTxManager.GetInstance().DeTxQueue();
 
-                // On a connect failure only the first queued request is dequeued and logged, and
-                // the others stay queued. The Inactive status event then reports the lost link.
+                // Once no connect attempt is left, only the first queued request is dequeued and
+                // logged, and the others stay queued. The Inactive status event then reports the
+                // lost link.
                 if (null != txMessage)
                     LISLog.LogError(txMessage.ControlID, LOGDescription.IOException, LOGDescription.ASTM_ConnectedAbnormal_Detail_TCP, txMessage.Message.MsgText, LISLog.GetCurrentTime(),txMessage.SampleID);
 
@@ -121,19 +176,21 @@
         public void Stop()
         {
             // Closes the stream and the client and drops the reference. Connect then returns early
-            // on its null check, and the next Start creates a fresh client.
-            if (null != _Tcp)
+            // on its null check, and the next Start creates a fresh client. The reference is taken
+            // out first, so a retrying Connect cannot install a new client behind Stop's back.
+            _StopSignal.Set();
+            TcpClient client = Interlocked.Exchange(ref _Tcp, null);
+            if (null != client)
             { 
-                 if(_Tcp.Connected)
-                {
-                    NetworkStream stream = _Tcp.GetStream();
+                 if(client.Connected)
+                {
+                    NetworkStream stream = client.GetStream();
                     if (null != stream)
                     {
                         stream.Close();
                     }
                 }
-                _Tcp.Close();
-                _Tcp = null;
+                client.Close();
             }
         }
 
